The wire game's tests only try one wrong socket (wire 4 onto socket 5) and one drop into empty space. Several other bad drops are never exercised. A drop one step beyond the first or last socket, a drop far off the screen, a drag released on its own start, and a drop onto a socket another wire already holds are all untested. Nothing shows that eight matches fall short of a win, or that bad drops leave the battery and earlier matches alone. These edge cases should be pinned down so a regression in the drop handling cannot slip through.

The test class drives the wire-matching screen through Play.Drag, always with a duration of 0f. The Connect helper drags wire w's loose end from (200, 100 * w) to (800, 100 * (10 - s)). Socket 1 therefore sits at (800, 900) and socket 9 at (800, 100). Three facts exist today. One plays all nine correct matches and the win screen. One drops wire 4 on socket 5 and then at (600, 400) and checks that nothing matched. One lights part of the battery with five matches.

The weak spot is the invalid-input side. AWrongSocketMatchesNothing is the only place that shows a bad drop is ignored, and it covers just two positions. Nothing checks what happens one step past the row of sockets. For wire 1 that is (800, 1000), and for wire 9 it is (800, 0). Those are the spots where an off-by-one in the mapping from drop point to socket number would show up. Nothing covers a drop far outside the screen, or a drag that ends exactly where it began, which is a tap on the end rather than a real drag. Nothing covers a drop onto a socket already taken by an earlier match, either. If a bug let wire 4 claim socket 3 after wire 3 had filled it, or let a bad drop switch off a full wire or a lit battery segment, no current fact would fail.

The win condition is only tested from the top. NineMatchesLightTheBatteryAndWin asserts that miniGamePlayed stays 0 for wires 1 through 8 and becomes 2 on the ninth. It never waits after the eighth match, though. So it does not show that the great job sound and the TransparentBackground overlay stay away when a single wire is still loose. A counter that fires one match early could still pass if the win only showed up after a delay.

Every bad-drop check repeats the same four facts about a wire. Its end is back at (200, 100 * wire), colliderNumber is -1, the loose wire is still active, and the full wire is still hidden. I want one small helper beside Connect that asserts all four for a given wire, so each new drop costs a single line. I leave AWrongSocketMatchesNothing's own asserts as they stand, because the helper would only repeat its checks of the end's position, colliderNumber and FullWire4, and rewriting the fact would only churn it. I do sharpen that fact with one extra line: after both of its bad drops, miniGamePlayed is still 0.

For the drops past the sockets I add a fact that moves wire 1's end from (200, 100) to (800, 1000) and wire 9's end from (200, 900) to (800, 0). These lie directly above socket 1 and directly below socket 9, at the spacing Connect uses. Under the present mapping neither spot is a socket, so each wire should come back unmatched. The same fact drags wire 5 to (5000, -5000), far off the screen, and then from (200, 500) back to (200, 500). Both should also leave wire 5 unmatched. The fact ends by checking that miniGamePlayed is still 0.

For the near-win I add a fact that connects wires 1 to 8 to their own sockets and then waits one second. That is the same wait the nine-match fact uses before it looks at the win screen. After the wait, miniGamePlayed must be 0, the "sound: greatJob" count must be 0, and TransparentBackground must be inactive. Wire 9 must also pass the unmatched helper, since it was never dragged. The nine-match fact already shows the opposite outcome one wire later, so between the two the threshold is fixed at exactly nine.

For the taken socket and the side effects I add a fact that first connects wire 3 to socket 3. It then snapshots the nine battery children's activeSelf into an array. Next it drags wire 4 three times: onto socket 3 with Connect(4, 3), onto socket 5 with Connect(4, 5), and to (600, 400). After each drop wire 4 must be unmatched. The battery must match the snapshot, and Wire3 must stay hidden with FullWire3 still shown. I compare against a snapshot instead of a literal pattern on purpose. The five-match fact pins the pattern for five matches, but I do not want this fact to depend on which segments a single match lights. What matters here is that bad drops change nothing.

Two examples make the intent concrete. For Connect(4, 3), the drag runs from (200, 400) to (800, 700). Today that point is socket 3's spot. Socket 3 is already filled, and it is wrong for wire 4 anyway. The new fact expects the end back at (200, 400) and colliderNumber at -1. If the game ever accepted that drop, FullWire4 would turn on and the helper would fail. For the drag of wire 9 to (800, 0), a mapping that clamped y to the nearest socket would treat it as socket 9 and match wire 9. The new fact expects no match. Today's facts cannot tell the two behaviours apart, because none of them drops below socket 9.

There are some edge cases in the tests themselves. The helper's expected position is built as new Vector3(200, 100 * wire, 0). The int arguments convert to float just as they do in the existing new Vector3(200, 400, 0), so the comparison behaves the same way. The battery comparison passes a bool[] as the expected value and a Select as the actual one, which is the same overload of Assert.Equal the five-match fact already uses. I do not drag a wire after it has been matched, because its object is then inactive. How Play.Drag treats an inactive target is not something these tests establish, and guessing it would make the fact fragile.

Finally, the header comment lists what the facts check, so I extend it. It should now mention drops past the first or last socket, drops off the screen or back on the start, eight matches not winning, and wrong drops neither lighting the battery nor undoing a match. No existing assert is loosened or removed, and no name other code might use changes.

@@ -2,7 +2,9 @@
  * Tests the wire-matching mini game. Connect drags a wire's loose end from (200, 100 * wire) to
  * the socket's point, and StartGame opens the screen past its help. The facts check that matched
  * wires swap to full wires and light the battery, that nine matches win with working replay and
- * next, and that a wrong socket or an empty drop matches nothing.
+ * next, and that a wrong socket or an empty drop matches nothing. They also check that drops
+ * past the first or last socket, off the screen or back on the start match nothing, that eight
+ * matches do not win, and that wrong drops neither light the battery nor undo a match.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	{
 		// Wire 4 to socket 5, for example, drags from (200, 400) to (800, 500).
 		Play.Drag("Wires/Wire" + wire + "/End", 0f, 200, 100 * wire, 800, 100 * (10 - socket));
+	}
+
+	/// <summary>Asserts that wire's loose end is back at its start and that nothing matched it.</summary>
+	static void AssertUnmatched(int wire)
+	{
+		Assert.Equal(new Vector3(200, 100 * wire, 0), Play.Find("Wires/Wire" + wire + "/End").transform.position);
+		Assert.Equal(-1, GameManager.instance.colliderNumber);
+		Assert.True(Play.Find("Wires/Wire" + wire).activeSelf);
+		Assert.False(Play.Find("Wires/FullWire" + wire).activeSelf);
 	}
 
 	static void StartGame()
@@ -57,6 +68,21 @@
 	}
 
 	[Fact]
+	public void EightMatchesDoNotWin()
+	{
+		StartGame();
+		for (int wire = 1; wire <= 8; wire++) {
+			Connect(wire, wire);
+		}
+		Engine.Wait(1f);
+		// With wire 9 still loose the game is not won: no great job sound and no dimmed screen.
+		Assert.Equal(0, GameManager.instance.miniGamePlayed);
+		Assert.Equal(0, Play.Count("sound: greatJob"));
+		Assert.False(Play.Find("Wires/TransparentBackground").activeSelf);
+		AssertUnmatched(9);
+	}
+
+	[Fact]
 	public void AWrongSocketMatchesNothing()
 	{
 		StartGame();
@@ -71,10 +97,29 @@
 		Assert.False(Play.Find("Wires/FullWire4").activeSelf);
 		Assert.False(Play.Find("Wires/FullWire5").activeSelf);
 		Assert.True(Play.Find("Wires/Wire5").activeSelf);
+		Assert.Equal(0, GameManager.instance.miniGamePlayed);
 		Play.Open(GameScene.WORLDTOUR);
 		// The electricity sound is started at the top of the fact so this assert shows that
 		// leaving for the world tour stops it.
 		Assert.False(SoundManager.instance.electricitySound.isPlaying);
+	}
+
+	[Fact]
+	public void DropsPastTheSocketsMatchNothing()
+	{
+		StartGame();
+		// Socket 1 stands at (800, 900) and socket 9 at (800, 100); one step further on either
+		// side, (800, 1000) and (800, 0), there is no socket to match.
+		Play.Drag("Wires/Wire1/End", 0f, 200, 100, 800, 1000);
+		AssertUnmatched(1);
+		Play.Drag("Wires/Wire9/End", 0f, 200, 900, 800, 0);
+		AssertUnmatched(9);
+		// A drop far off the screen and a drop right back on the start match nothing either.
+		Play.Drag("Wires/Wire5/End", 0f, 200, 500, 5000, -5000);
+		AssertUnmatched(5);
+		Play.Drag("Wires/Wire5/End", 0f, 200, 500, 200, 500);
+		AssertUnmatched(5);
+		Assert.Equal(0, GameManager.instance.miniGamePlayed);
 	}
 
 	[Fact]
@@ -92,4 +137,23 @@
 		Assert.False(Play.Find("Wires/Percentage").activeSelf);
 		Assert.True(battery.GetChild(3).GetChild(0).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void WrongDropsNeitherLightTheBatteryNorUndoAMatch()
+	{
+		StartGame();
+		Connect(3, 3);
+		Transform battery = Play.Find("Wires/Battery").transform;
+		bool[] lit = Enumerable.Range(0, 9).Select(i => battery.GetChild(i).gameObject.activeSelf).ToArray();
+		// Wire 4 onto the socket wire 3 already holds, then onto socket 5, then nowhere.
+		Connect(4, 3);
+		AssertUnmatched(4);
+		Connect(4, 5);
+		AssertUnmatched(4);
+		Play.Drag("Wires/Wire4/End", 0f, 200, 400, 600, 400);
+		AssertUnmatched(4);
+		Assert.Equal(lit, Enumerable.Range(0, 9).Select(i => battery.GetChild(i).gameObject.activeSelf));
+		Assert.False(Play.Find("Wires/Wire3").activeSelf);
+		Assert.True(Play.Find("Wires/FullWire3").activeSelf);
+	}
 }
